The consultation screen has to make two separate calls to show an announcement and record that the user has seen it. Nothing stops an announcement from being marked as seen when no data comes back for it. A single call should fetch the data and mark it seen only when something was found.

Right now every method in this class forwards one call to AnuncioDB and rethrows any failure as a plain exception with only the message. The consultation controller calls MarcaAnuncioVisto and then Dato_Anuncio_Consulta as two independent steps. The two steps run in that order, so the visto flag is written before anyone knows whether the consultation returns any rows. An id that yields nothing is still marked as seen, and the controller has to coordinate two calls and two results by hand.

I want one method that reads the consultation data first. It calls MarcaAnuncioVisto only when that list has at least one element, and it returns the list. The marking result still matters to the caller, so it comes back through an out bool, in the same spirit as the bool results the class already returns. I considered leaving the coordination in the controller. However, the rule "mark only what was actually shown" belongs to the announcement logic, and this class is where it can be stated once. The existing methods stay untouched, so the current controller code keeps compiling and behaving as it does. The class summary says arguments pass straight through with no logic here. That stops being entirely true, so the comment needs a sentence about the new method.

Edge cases. A null list from the data layer is treated like an empty one: nothing is marked and the out value is false. The && short-circuit means MarcaAnuncioVisto is never called in that case. If either data-layer call throws, the method rethrows through the same message-only pattern. The out parameter needs no assignment on that path because the method exits by throwing.

Examples. Suppose the data layer returns one Anuncio for id 7. Today the caller makes two calls and gets a list plus a bool. With the new method it gets the same list, and the out value is whatever MarcaAnuncioVisto returned. Suppose the data layer returns an empty list for id 99. Today MarcaAnuncioVisto(pentrada, 99) still runs. With the new method the caller gets the empty list and false, and no mark is written. A test should check that marking is skipped for empty and null results.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Pass-through over AnuncioDB. Arguments go down unchanged and no validation is done here.
+    /// The one exception is Consulta_Y_Marca_Visto, which reads the consultation data and marks
+    /// the announcement as seen only when that data is not empty.
     /// </summary>
     public class AnuncioBL
     {
@@ -93,6 +95,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the same list as Dato_Anuncio_Consulta and marks the announcement as seen only
+        /// if that list has elements. pMarcado is false when nothing was found.
+        /// </summary>
+        public List<Anuncio> Consulta_Y_Marca_Visto(Acceso pentrada, int pId_Anuncio, out bool pMarcado)
+        {
+            try
+            {
+                List<Anuncio> datos = anunciodb.Dato_Anuncio_Consulta(pentrada, pId_Anuncio);
+                pMarcado = datos != null && datos.Count > 0
+                    && anunciodb.MarcaAnuncioVisto(pentrada, pId_Anuncio);
+                return datos;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
         public bool MarcaAnuncioVisto(Acceso pentrada, int pId_Anuncio)
         {
             try
